Creating a dedicated mod session reports success even when the server refuses the request. CreateSessionIdIfNotExists logs a failing status, then stores whatever id and write token the body parsed to and returns true. An error body can therefore leave the manager with no session id while the caller believes it has one, and it also wipes a session obtained earlier. The call should return false when the status is not a success or the answer carries no session id. In those cases, any session already held must stay as it was. Accepted answers should behave as they do today.

The fault is in how CreateSessionIdIfNotExists treats an answer it has already recognised as bad. When response.IsSuccessStatusCode is false, the method writes a line with the answer's status and then carries on as if nothing happened. It assigns session_id and write_token to the two fields, logs that it got an id, and returns true. The branch notices the failure but has no effect on the outcome, and the comment above it says as much.

The return value is the only thing the method tells its caller, so this matters. The Hytale settings view model asks SessionIdExists first, calls this method when that is false, and keeps the result in a variable called success. With the present lines that variable can be true while SessionIdExists would still answer false. The web socket client later passes the stored id and write token to SetCredentials, so a bad creation probably only shows itself there, a long way from its cause.

Take a failing status such as 500 with the body {"status":"error"}, and nothing stored yet. Today the method logs the error status, sets sessionId and sessionWriteToken to null because the body has neither, logs "CreateOrGetSessionId got id " with nothing after it, and returns true. With the change it logs the same error status line, returns false, and never reaches the assignments or the line about getting an id.

The second input is the same answer arriving when the manager already holds the id "abc" and the token "t1". The method posts on every call without looking at the stored session, so this can happen whenever someone calls it twice. Today both values are replaced by null, and a session that may still be good is lost. Afterwards "abc" and "t1" are still there and the call gives false. A refused request says nothing about an earlier session, so keeping it is the sensible reading, and clearing the fields on failure would only preserve the damage in a tidier form.

There is a neighbouring case that a status check alone would miss: a success status whose body parses to an object without a session id, for instance {}. Today this also ends with a null sessionId and a result of true. SessionIdExists treats null and empty alike as no session, so creation should apply the same measure. I therefore refuse an answer whose session_id is null or empty, and give it a log line of its own, because calling it an error status would mislead whoever reads the log.

I considered simply returning SessionIdExists() at the end in place of true. It is shorter, but wrong in two ways. The assignments would still have wiped the earlier session by then, and a failing status whose body happens to contain an id would still count as a success. The decision has to come before the fields are touched, and it has to look at the status as well as the id.

For that reason I split the tail of the method into two small private steps. IsAcceptedAnswer looks at the response and the parsed answer, and logs why it refuses. StoreSession takes the id and the write token from one accepted answer and logs the id. Keeping both assignments in one place makes the rule easy to state next to the fields: the two values belong to the same answer and are replaced together. The main method then reads as parse, judge, store.

I leave a missing write token alone. An answer with a success status and an id but no token is stored and reported as true today, and it will be afterwards. Whether the server ever legitimately answers that way still has to be checked, and refusing it on a guess could break a flow that works. The paths that already give false, a body that parses to null and a thrown exception, keep their result. The texts of the existing log messages stay the same too.

Three comments need attention along with the logic. The file header says the method overwrites both fields, the method summary says false comes only from a null body or an exception, and the remark above the status check describes the faulty behaviour itself. The first two have to state the new conditions, and the third goes away with the code it explains. No public signature changes, so both callers compile as before.

A test should pin down four situations by result and by what the getters return afterwards. A success status with an id and a token gives true and stores both. A failing status gives false, including when its body carries an id. A success status with an empty or absent id gives false. Finally, either refusal after an earlier accepted answer leaves the earlier id and token readable. That last one is the easiest to break again, because the return value alone would not reveal it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one session id and one write token in memory, obtained by posting to the server-side mod
  * session endpoint for a game. CreateSessionIdIfNotExists authenticates with the GUID from common
- * settings, parses the JSON answer and overwrites both fields. The getters and SessionIdExists
- * only read those fields. GetWebSocketUrl builds a separate session socket address from the game
- * id.
+ * settings, parses the JSON answer and replaces both fields only when the status is a success and
+ * the answer carries a session id. Any other answer leaves them as they were. The getters and
+ * SessionIdExists only read those fields. GetWebSocketUrl builds a separate session socket address
+ * from the game id.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Feature;
@@ -15,6 +16,8 @@
 {
     public class DedicatedModsManager
     {
+        // Both values come from the same accepted answer and are only replaced together,
+        // in StoreSession.
         private string sessionId = null;
         private string sessionWriteToken = null;
 
@@ -34,8 +37,10 @@
         }
 
         /// <summary>
-        /// Posts on every call, without checking SessionIdExists, and replaces any stored session.
-        /// It returns false only when the body parses to null or an exception is thrown.
+        /// Posts on every call, without checking SessionIdExists. An accepted answer replaces any
+        /// stored session and gives true. It returns false, and keeps the stored session, when the
+        /// body parses to null, the status is not a success, the answer has no session id, or an
+        /// exception is thrown.
         /// </summary>
         public async Task<bool> CreateSessionIdIfNotExists(string gameId)
         {
@@ -56,18 +61,12 @@
                             return false;
                         }
 
-                        // A failing status is only logged: the parsed id and token are still
-                        // stored and true is returned, so an error body can leave sessionId null
-                        // or empty.
-                        if (!response.IsSuccessStatusCode)
+                        if (!IsAcceptedAnswer(response, sessionIdAnswer))
                         {
-                            HelperLog.LogWithConsole("CreateOrGetSessionId error status: " + sessionIdAnswer.status);
+                            return false;
                         }
 
-                        this.sessionId = sessionIdAnswer.session_id;
-                        this.sessionWriteToken = sessionIdAnswer.write_token;
-
-                        HelperLog.LogWithConsole("CreateOrGetSessionId got id " + this.sessionId);
+                        StoreSession(sessionIdAnswer);
 
                         return true;
                     }
@@ -78,6 +77,38 @@
                 HelperLog.LogWithConsole("CreateOrGetSessionId error", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an answer really opened a session, and logs the reason when it did not.
+        /// A failing status is refused even if its body happens to carry an id.
+        /// </summary>
+        private bool IsAcceptedAnswer(HttpResponseMessage response, Data.SessionIdAnswer answer)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                HelperLog.LogWithConsole("CreateOrGetSessionId error status: " + answer.status);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(answer.session_id))
+            {
+                HelperLog.LogWithConsole("CreateOrGetSessionId answer has no session id, status: " + answer.status);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the id and the write token of one accepted answer.
+        /// </summary>
+        private void StoreSession(Data.SessionIdAnswer answer)
+        {
+            this.sessionId = answer.session_id;
+            this.sessionWriteToken = answer.write_token;
+
+            HelperLog.LogWithConsole("CreateOrGetSessionId got id " + this.sessionId);
         }
 
         private string GetGUID()
